Rounded connector corners come out uneven. Each corner takes its slice of the shared leg greedily in path order. A corner takes at most 45% of the leg to the next corner, even when that next corner is sharp and needs nothing. The next corner then takes up to 85% of whatever is left. A symmetric Z-shaped connector therefore gets two different radii, and reversing the point order changes the drawing. A corner can also vanish into a diagonal only because a neighbouring fillet ate most of its leg. Leg length should be shared fairly between neighbouring corners, independent of direction.

Today `Smooth` makes one pass over the points. `cur` is carried forward as the tangent point of the previous fillet. For each inner corner it caps the tangent distance `r` by `maxR * tan(angle/2)`, by 0.85 of the incoming leg measured from `cur`, and by `lastBonus`. `lastBonus` is 0.85 of the outgoing leg for the last corner and 0.45 for all others. So a middle leg is split greedily. The earlier corner reserves at most 45% of it, whatever the later corner needs. The later corner then takes up to 85% of the remainder. The result depends on direction, and a short leg can be wasted.

Take the Z path (0,0), (0,10), (5,10), (5,20) with maxR 3.6, the value the flows drawing passes. Both turns are right angles and want 3.6. The first corner gets min(3.6, 8.5, 2.25) = 2.25. `cur` moves to (2.25,10). The second corner sees a leg of 2.75 and gets min(3.6, 2.3375, 8.5) = 2.3375. That gives two different fillets on a symmetric shape. Worse, take (0,0), (0,10), (4,10), (8,10.1). The second turn is only about 0.025 rad, so it stays sharp and needs no room. The first corner is still held to 0.45 × 4 = 1.8.

There is a second effect of measuring from `cur`. The "leg under four tolerances" test looks at the leg left over after the previous fillet, not at the distance between the input points. A corner whose remainder falls short is skipped without moving `cur`. The path then runs diagonally from the previous tangent point to the next point, although the input points themselves were well apart.

I want allocation to look at the whole path before anything is emitted. First I clean the points. An inner point closer than four tolerances to the last kept point is dropped. Then any kept points that lie that close to the final point are removed, and the final point is appended. The first and final input points always survive. In a path that still has a corner, every leg is at least four tolerances long, so directions can be normalised safely.

Then I compute, per corner, the half-angle and the tangent distance that maxR alone allows. The sharp-corner rule is unchanged: under 0.04 rad or within 0.15 rad of π, `want` is zero. Then I walk the legs. An end leg gives its single corner up to 0.85 of its length, as before. An inner leg gives its two corners 0.9 of its length together, close to the old worst case of 0.45 + 0.85 × 0.55. Each corner is guaranteed half of that amount. A corner that wants less leaves the rest to its neighbour, so each share is min(want, max(cap/2, cap − other want)). A corner finally keeps the smaller of its two shares. The emit loop then builds the same tangent points, bisector midpoint, `Arc.Create` call and straight fallback as before, from these precomputed values.

I considered splitting each inner leg in proportion to the two wants. That shrinks a shallow turn whenever its neighbour is a sharp right angle, even when there is room for both. The half-guarantee avoids that, and the shares of one leg never sum above its cap. Because r never exceeds `want`, the true radius r / tan(angle/2) still stays at or below maxR. I do not iterate to redistribute length that a corner cannot use because its other leg is short. That would add complexity for little visual gain.

With the new rules the Z path gets 2.25 on both corners: the inner cap is 4.5, and each corner is limited to max(2.25, 0.9). The straight piece between them is 0.5. In the second example the middle leg is inner with cap 3.6. The sharp neighbour wants 0, so the first corner may take max(1.8, 3.6) = 3.6. The fillet radius is 3.6 instead of 1.8, and a 0.4 straight runs up to the sharp point at (4,10). When maxR is 0, every `want` is zero and each corner becomes a plain line to the point, which is what the old zero-radius fallback produced. Fewer than two points still give an empty list. Two points still give at most one line, because the final `AddLine` from `cur` to the last input point is unchanged.

The point-dropping rule differs a little from today's. When two points crowd together, the later one is dropped, except at the end, where the final point wins over earlier ones. I rely on the tolerance being positive, as the caller passes `eps`. With a zero tolerance, duplicate points would still break the direction maths, just as they do now. The header comment and the radius example comment need rewording to describe the shared legs.

A test should pin down several things. The Z path gives equal radii. Reversing the point list gives the mirrored geometry. A shallow turn next to a right angle keeps its full `want`. No fillet radius exceeds maxR. Consecutive tangent points along a leg never cross. The first and final input points are always the ends of the chain.

@@ -1,7 +1,9 @@
 /*
  * Turns a polyline into a chain of lines and arcs for connector drawing. Each inner corner is
- * replaced by a circular fillet whose radius is capped by maxR and by the lengths of the adjacent
- * legs. Straight pieces all pass through AddLine, which drops any shorter than tol; an arc that
+ * replaced by a circular fillet whose radius is capped by maxR and by its share of each adjacent
+ * leg, every leg being divided between the corners at its two ends. Points closer than four
+ * tolerances to the previous kept point are dropped first. Straight pieces all pass through
+ * AddLine, which drops any shorter than tol; an arc that
  * cannot be built falls back to two straight pieces through the corner.
  */
 using System.Collections.Generic;
@@ -20,36 +22,51 @@
             var res = new List<Curve>();
             // Fewer than two points yield an empty list; two points yield at most one line.
             if (pts.Count < 2) return res;
-            XYZ cur = pts[0];
-            for (int i = 1; i < pts.Count - 1; i++)
+            var path = Simplify(pts, tol);
+            int n = path.Count;
+            // want is the distance from a corner to its tangent points that maxR alone allows.
+            // Nearly straight turns (under 0.04 rad) and near reversals (within 0.15 rad of π)
+            // keep want at zero and get a sharp corner instead of an arc.
+            var want = new double[n];
+            var half = new double[n];
+            for (int i = 1; i < n - 1; i++)
             {
-                XYZ p = pts[i], nx = pts[i + 1];
-                var v1 = p - cur; var v2 = nx - p;
-                double l1 = v1.GetLength(), l2 = v2.GetLength();
-                // A corner with a leg under four tolerances is skipped without moving cur, so the
-                // next leg is measured from cur and this point drops out of the path.
-                if (l1 < tol * 4 || l2 < tol * 4) continue;
-                var d1 = v1 / l1; var d2 = v2 / l2;
-                double angle = d1.AngleTo(d2);
-                // Nearly straight turns (under 0.04 rad) and near reversals (within 0.15 rad of π)
-                // get a sharp corner instead of an arc.
-                if (angle < 0.04 || angle > System.Math.PI - 0.15) { AddLine(res, cur, p, tol); cur = p; continue; }
-                double t = System.Math.Tan(angle / 2);
-                // на последнем угле скругление может занять большую часть последнего отрезка
-                double lastBonus = i == pts.Count - 2 ? l2 * 0.85 : l2 * 0.45;
-                // r is the distance from the corner to each tangent point, and rt = r /
-                // tan(angle/2) is the true fillet radius, which the first Min keeps at or below
-                // maxR. E.g. a right-angle turn with maxR = 2 and legs of 10 gives r = min(2, 8.5,
-                // 4.5) = 2 and rt = 2.
-                double r = System.Math.Min(maxR * t, System.Math.Min(l1 * 0.85, lastBonus));
-                double rt = r / t;
-                var tIn = p - d1 * r;
-                var tOut = p + d2 * r;
+                double angle = Dir(path, i - 1).AngleTo(Dir(path, i));
+                if (angle < 0.04 || angle > System.Math.PI - 0.15) continue;
+                half[i] = angle / 2;
+                want[i] = maxR * System.Math.Tan(half[i]);
+            }
+            // An end leg gives its only corner up to 0.85 of its length; an inner leg gives its two
+            // corners 0.9 of it together, each at least half of that, and a corner that needs less
+            // leaves the rest to its neighbour. A corner keeps the smaller of its two shares.
+            var r = (double[])want.Clone();
+            for (int j = 0; j < n - 1; j++)
+            {
+                double a = want[j], b = want[j + 1];
+                if (a + b <= 0) continue;
+                double l = path[j].DistanceTo(path[j + 1]);
+                double cap = j == 0 || j == n - 2 ? l * 0.85 : l * 0.9;
+                r[j] = System.Math.Min(r[j], System.Math.Max(cap / 2, cap - b));
+                r[j + 1] = System.Math.Min(r[j + 1], System.Math.Max(cap / 2, cap - a));
+            }
+            // r is the distance from the corner to each tangent point, and rt = r /
+            // tan(angle/2) is the true fillet radius, which stays at or below maxR because r never
+            // exceeds want. E.g. a right-angle turn with maxR = 2 and end legs of 10 gives want = 2,
+            // a cap of 8.5 on each leg, r = 2 and rt = 2.
+            XYZ cur = path[0];
+            for (int i = 1; i < n - 1; i++)
+            {
+                XYZ p = path[i];
+                if (r[i] <= 0) { AddLine(res, cur, p, tol); cur = p; continue; }
+                var d1 = Dir(path, i - 1); var d2 = Dir(path, i);
+                double rt = r[i] / System.Math.Tan(half[i]);
+                var tIn = p - d1 * r[i];
+                var tOut = p + d2 * r[i];
                 var bis = (d2 - d1).Normalize();
                 // The bisector points toward the inside of the turn. The arc midpoint lies
                 // rt/cos(angle/2) − rt from the corner along it, about 0.83 for the right-angle
                 // example.
-                var mid = p + bis * (rt / System.Math.Cos(angle / 2) - rt);
+                var mid = p + bis * (rt / System.Math.Cos(half[i]) - rt);
                 AddLine(res, cur, tIn, tol);
                 bool ok = false;
                 // Tangent points that nearly coincide, or any failure in Arc.Create, fall back to
@@ -71,5 +88,24 @@
         {
             if (a.DistanceTo(b) > tol) res.Add(Line.CreateBound(a, b));
         }
+
+        // Drops inner points closer than four tolerances to the last kept point, then kept points
+        // that close to the final point, so every leg of a path with a corner is at least that
+        // long. The first and the final input points always stay.
+        private static List<XYZ> Simplify(IList<XYZ> pts, double tol)
+        {
+            var path = new List<XYZ> { pts[0] };
+            for (int i = 1; i < pts.Count - 1; i++)
+                if (pts[i].DistanceTo(path[path.Count - 1]) >= tol * 4) path.Add(pts[i]);
+            var last = pts[pts.Count - 1];
+            while (path.Count > 1 && path[path.Count - 1].DistanceTo(last) < tol * 4) path.RemoveAt(path.Count - 1);
+            path.Add(last);
+            return path;
+        }
+
+        private static XYZ Dir(List<XYZ> path, int j)
+        {
+            return (path[j + 1] - path[j]).Normalize();
+        }
     }
 }
